GetSnapTargets gives all or nothing. If one requested category fails, for example because a single planar face has no computable area, the caller gets an empty result: valid vertex and edge targets are thrown away, and so are categories already cached for that leaf. One odd face should not make a whole element impossible to snap to.

Return and keep whatever can be computed, and skip a face without an area like a non-planar one. Retry failed categories on a later request, and name them in the debug message. CheckContent must report a leaf that lacks any category, not only one without a record.

GetSnapTargets wraps the brep load and all the category computations in one try block. Whatever goes wrong inside ends in the same catch, which logs at debug level and returns an empty sequence. The write to _records comes after that block, so a failure also discards the categories that were finished a moment earlier in the same call.

The easiest failure to trigger sits in the scoring. GetFaceAreaScore throws an InvalidOperationException when ApproximateArea returns null. It is called for faces that TopologyAnalysis has already reported as planar, so the two judgements only have to disagree on one face for the exception to appear. Planar faces are computed last, so by then the vertex and edge lists are complete and simply lost.

Take a box-like brep with 8 vertices, 12 linear edges and 6 planar faces, one of which has no area, and a request for SnapPointsTypeFlags.All. Today the vertex list gets 8 entries and the edge lists 12 each, then the bad face throws and the caller receives 0 targets. Nothing is stored either, so the next request does all of that work again and ends the same way.

With the new lines the bad face is passed over and the other five keep their targets. The same request yields 8 vertex, 12 mid-edge, 12 linear-edge and 5 planar-face targets, 37 in total. All four lists are non-null, so the record is complete and a second request is answered without computing anything.

Skipping the face is the right local answer because an area is only needed as a score, and a face without one cannot be ranked. The loop already leaves out faces that are not planar, so this is one more reason for the same outcome. I let GetFaceAreaScore return a nullable value and leave the decision to its caller. Substituting a score of 0 would be the alternative, but that invents a value for a face whose geometry is already doubtful.

That alone does not cover other exceptions, such as one thrown while vertices or edges are evaluated. For those I want isolation per category. A local function, TryCompute, takes the categories a step is responsible for, returns at once if none of them is missing, and otherwise runs the step in its own try block. The catch logs and lets the method carry on with the next step.

I considered isolating every vertex, edge and face as well, and decided against it. An unexpected exception on one edge says little about whether its neighbours can be trusted, and a list that silently lacks entries would be stored as if it were finished. A null area is a defined answer, so it can be handled per face; an exception is not, so the category stays open.

Mid-edge and linear-edge targets still come from one traversal, so they succeed or fail together. The lists are assigned to the record only after GetEdgeSnapTargets returns, which matters: if the pass throws halfway, the partial lists are dropped and the record keeps its nulls. Using ??= means a list that was already stored is never replaced, and a category that was not requested stays null because the local list is null too.

The brep stays behind the async value, so a request that is fully cached still does not ask for it. If loading itself fails, each missing step meets that failure and logs it, so there can be up to three messages for a request for everything. Whether the generator is run again after a failed attempt depends on AsyncValues and has to be checked; at worst the load is tried three times in a call that could not succeed anyway.

A failing load has one more consequence worth changing. Suppose a leaf already has 8 vertex targets cached and a caller asks for eVertex | ePlanarFace while the brep cannot be loaded. Today the catch returns nothing, although the vertex data needs no brep at all. In the new flow the missing set is only ePlanarFace, that step fails, and the 8 cached vertex targets are returned.

To make this work the method has to know which requested categories are absent, both before and after the attempt. That question belongs to the record, so CacheRecord gets GetMissingTypes. After the attempt, the categories still missing are masked out of requestedTypes, and the code that assembles the result can rely on every remaining requested list being non-null, as its comment says. The order vertex, mid-edge, linear edge, planar face is unaffected.

Writing back needs some care. If an attempt gained nothing, the record must not be stored, because an empty entry would make HasCachedSnapTargets look satisfied for a leaf where nothing is known. So the write happens when no requested category is missing any more, or when fewer are missing than before. Failed categories stay null, and the null check makes a later call try them again, which is the retry behaviour that exists now.

Storing partial records would weaken CheckContent, which currently only asks whether a record exists. A leaf whose planar faces failed has no record today and is reported; with partial storage it would pass. The check therefore has to look for all four categories. It also becomes stricter for a record that was filled on demand with vertices only, which is right given its message, "Not all snap targets known". A leaf with no record gives a default struct, which lacks everything and is reported as before.

Tests should pin a brep with one planar face that has no area: all other targets come back and a repeated request gives the same count. A second should make one category throw and assert that the others are returned and stored, that the failed one is attempted again, and that CheckContent reports the leaf. A third should make the load fail, once with nothing cached, expecting an empty result and no record, and once with vertices cached, expecting those vertices. The callers I know of append the returned sequence to a list, so a partial sequence needs no change on their side.

@@ -111,9 +111,10 @@
         public const ushort CURRENT_FILE_VERSION = 6;
 
         /// <summary>
-        /// Snap data for one leaf. A null list means that category has not been computed yet, while
-        /// an empty list means it was computed and nothing qualified. Being a struct, every `with`
-        /// in GetSnapTargets yields a copy that has to be written back into _records.
+        /// Snap data for one leaf. A null list means that category has not been computed yet or
+        /// that computing it failed, while an empty list means it was computed and nothing
+        /// qualified. Being a struct, the copy that GetSnapTargets fills has to be written back
+        /// into _records.
         /// </summary>
         private struct CacheRecord
         {
@@ -124,6 +125,23 @@
             public List<LinearEdgeSnapTarget.BrepLocalData> LinearEdgeSnaps { get; set; }
 
             public List<PlanarFaceSnapTarget.BrepLocalData> PlanarFaceSnaps { get; set; }
+
+            /// <summary>
+            /// Returns those of the requested categories whose list is still null.
+            /// </summary>
+            public SnapPointsTypeFlags GetMissingTypes(SnapPointsTypeFlags requestedTypes)
+            {
+                SnapPointsTypeFlags missingTypes = 0;
+                if (requestedTypes.HasFlag(SnapPointsTypeFlags.eVertex) && VertexSnaps == null)
+                    missingTypes |= SnapPointsTypeFlags.eVertex;
+                if (requestedTypes.HasFlag(SnapPointsTypeFlags.eMidEdge) && MidEdgeSnaps == null)
+                    missingTypes |= SnapPointsTypeFlags.eMidEdge;
+                if (requestedTypes.HasFlag(SnapPointsTypeFlags.eLinearEdge) && LinearEdgeSnaps == null)
+                    missingTypes |= SnapPointsTypeFlags.eLinearEdge;
+                if (requestedTypes.HasFlag(SnapPointsTypeFlags.ePlanarFace) && PlanarFaceSnaps == null)
+                    missingTypes |= SnapPointsTypeFlags.ePlanarFace;
+                return missingTypes;
+            }
 
             /// <summary>
             /// Writes the four lists in the fixed order vertex, mid-edge, linear-edge, planar-face;
@@ -292,9 +310,9 @@
         }
 
         /// <summary>
-        /// Returns "ok" when every instance path accepted by the tessellation filter has a record,
-        /// or a message at the first path without one; it checks only that a record exists, not
-        /// which categories it holds.
+        /// Returns "ok" when every instance path accepted by the tessellation filter has a record
+        /// holding all four categories, or a message at the first path that lacks the record or
+        /// any category of it.
         /// </summary>
         public async Task<string> CheckContent(Model model)
         {
@@ -313,7 +331,13 @@
 
                 foreach (GeometryTable.InstancePath instancePath in instancePaths)
                 {
-                    if (await instancePathFilter.DoAccept(instancePath) && !HasCachedSnapTargets(instancePath))
+                    if (!await instancePathFilter.DoAccept(instancePath))
+                        continue;
+
+                    // Without a record the lookup yields a default struct, which lacks every
+                    // category.
+                    _records.TryGetValue(instancePath.Leaf().Id, out CacheRecord record);
+                    if (record.GetMissingTypes(SnapPointsTypeFlags.All) != 0)
                         return "Not all snap targets known";
                 }
             }
@@ -530,12 +554,12 @@
             }
 
             /// <summary>
-            /// Face score is the approximate area; a null area is treated as a non-planar face and
-            /// throws, which GetSnapTargets catches, so the whole call returns no targets.
-            /// </summary>
-            public double GetFaceAreaScore(Face face)
-            {
-                return face.ApproximateArea(7) ?? throw new InvalidOperationException("Face must be planar for snap targets.");
+            /// Face score is the approximate area; null means that no area could be determined and
+            /// the face cannot be scored.
+            /// </summary>
+            public double? GetFaceAreaScore(Face face)
+            {
+                return face.ApproximateArea(7);
             }
         }
 
@@ -627,7 +651,10 @@
                 {
                     GetFaceOutline(face, out IwVector3d v1, out IwVector3d v2, out IwVector3d v3, out IwVector3d v4);
                     GeometryTable.SubentId subentId = new GeometryTable.SubentId(index, GeometryTable.SubentId.EType.Face);
-                    double faceAreaScore = scoreCalculator.GetFaceAreaScore(face);
+                    // A face without an area is skipped like a non-planar one, so that the
+                    // remaining faces keep their targets.
+                    if (scoreCalculator.GetFaceAreaScore(face) is not double faceAreaScore)
+                        continue;
 
                     // The outline corners are stored as single-precision vectors, while origin and
                     // normal keep their original type.
@@ -651,7 +678,8 @@
         /// <summary>
         /// Returns the requested snap targets for an instance path, computing and storing only the
         /// categories that are requested and still missing in the leaf's record. All paths that
-        /// share a leaf id share one record.
+        /// share a leaf id share one record. A category that fails is left out of the result and
+        /// tried again by a later call; the other requested categories are still returned.
         /// </summary>
         public async Task<IEnumerable<ISnapTarget>> GetSnapTargets(
             GeometryTable.InstancePath instancePath,
@@ -662,51 +690,60 @@
             // null.
             CacheRecord record = _records.TryGetValue(recordKey, out CacheRecord cacheRecord) ? cacheRecord : new CacheRecord();
 
+            // A category is computed only when it is requested and not yet stored, so an empty
+            // stored list is never recomputed.
+            SnapPointsTypeFlags missingTypes = record.GetMissingTypes(requestedTypes);
             ScoreCalculator scoreCalculator = new ScoreCalculator();
-            try
-            {
-                async Task<Brep> LoadBrep() => (await instancePath.GetBrep()).Brep;
-
-                // The brep is wrapped as an async value built from a generator, so a request that
-                // is fully answered from the cache does not need to obtain it.
-                IAsyncValue<Brep> brep = AsyncValues.CreateFromGenerator(LoadBrep);
-
-                // A category is computed only when it is requested and not yet stored, so an empty
-                // stored list is never recomputed.
-                if (requestedTypes.HasFlag(SnapPointsTypeFlags.eVertex) && record.VertexSnaps == null)
-                    record = record with { VertexSnaps = GetVertexSnapTargets(await brep.Get(), scoreCalculator) };
-
-                bool calculateMidEdges = requestedTypes.HasFlag(SnapPointsTypeFlags.eMidEdge) && record.MidEdgeSnaps == null;
-                bool calculateLinearEdges = requestedTypes.HasFlag(SnapPointsTypeFlags.eLinearEdge) && record.LinearEdgeSnaps == null;
-                // Mid-edge and linear-edge targets come from the same pass over the edges, so one
-                // traversal fills whichever of the two is missing.
-                if (calculateMidEdges || calculateLinearEdges)
-                {
-                    List<PointOnEdgeSnapTarget.BrepLocalData> midEdges = calculateMidEdges ? new List<PointOnEdgeSnapTarget.BrepLocalData>() : null;
-                    List<LinearEdgeSnapTarget.BrepLocalData> linearEdges = calculateLinearEdges ? new List<LinearEdgeSnapTarget.BrepLocalData>() : null;
-                    GetEdgeSnapTargets(await brep.Get(), scoreCalculator, midEdges, linearEdges);
-                    if (calculateMidEdges)
-                        record = record with { MidEdgeSnaps = midEdges };
-                    if (calculateLinearEdges)
-                        record = record with { LinearEdgeSnaps = linearEdges };
-                }
-
-                if (requestedTypes.HasFlag(SnapPointsTypeFlags.ePlanarFace) && record.PlanarFaceSnaps == null)
-                    record = record with { PlanarFaceSnaps = GetPlanarFaceSnapTargets(await brep.Get(), scoreCalculator) };
-            }
-            catch (Exception e)
-            {
-                // Any failure while loading the brep or computing targets is logged at debug level
-                // and yields an empty result without storing anything, so categories computed
-                // earlier in this call are discarded and a later call tries again.
-                QLog.NamedScope(QLogArea.DataOperations, "SnapTargetsCache.GetSnapTargets");
-                QLog.LogDebug()?.Message($"Calculation of snap targets for [InstancePath: {instancePath}] failed with exception: {e.Message}");
-                return Enumerable.Empty<ISnapTarget>();
-            }
-
+
+            async Task<Brep> LoadBrep() => (await instancePath.GetBrep()).Brep;
+
+            // The brep is wrapped as an async value built from a generator, so a request that
+            // is fully answered from the cache does not need to obtain it.
+            IAsyncValue<Brep> brep = AsyncValues.CreateFromGenerator(LoadBrep);
+
+            // Runs one computation if any of its categories is missing. A failure while loading the
+            // brep or computing targets is logged at debug level and affects only these categories.
+            async Task TryCompute(SnapPointsTypeFlags types, Action<Brep> compute)
+            {
+                types &= missingTypes;
+                if (types == 0)
+                    return;
+
+                try
+                {
+                    compute(await brep.Get());
+                }
+                catch (Exception e)
+                {
+                    QLog.NamedScope(QLogArea.DataOperations, "SnapTargetsCache.GetSnapTargets");
+                    QLog.LogDebug()?.Message($"Calculation of snap targets [{types}] for [InstancePath: {instancePath}] failed with exception: {e.Message}");
+                }
+            }
+
+            await TryCompute(SnapPointsTypeFlags.eVertex, loadedBrep => record.VertexSnaps = GetVertexSnapTargets(loadedBrep, scoreCalculator));
+
+            // Mid-edge and linear-edge targets come from the same pass over the edges, so one
+            // traversal fills whichever of the two is missing.
+            await TryCompute(SnapPointsTypeFlags.eMidEdge | SnapPointsTypeFlags.eLinearEdge, loadedBrep =>
+            {
+                List<PointOnEdgeSnapTarget.BrepLocalData> midEdges = missingTypes.HasFlag(SnapPointsTypeFlags.eMidEdge) ? new List<PointOnEdgeSnapTarget.BrepLocalData>() : null;
+                List<LinearEdgeSnapTarget.BrepLocalData> linearEdges = missingTypes.HasFlag(SnapPointsTypeFlags.eLinearEdge) ? new List<LinearEdgeSnapTarget.BrepLocalData>() : null;
+                GetEdgeSnapTargets(loadedBrep, scoreCalculator, midEdges, linearEdges);
+                // Assigned only after the whole pass succeeded, so no partial list is stored.
+                record.MidEdgeSnaps ??= midEdges;
+                record.LinearEdgeSnaps ??= linearEdges;
+            });
+
+            await TryCompute(SnapPointsTypeFlags.ePlanarFace, loadedBrep => record.PlanarFaceSnaps = GetPlanarFaceSnapTargets(loadedBrep, scoreCalculator));
+
+            SnapPointsTypeFlags failedTypes = record.GetMissingTypes(requestedTypes);
             // The record is a struct copy, so the updated value must be written back for the cache
-            // to keep it.
-            _records[recordKey] = record;
+            // to keep it. An attempt that gained nothing must not leave an empty record behind.
+            if (failedTypes == 0 || failedTypes != missingTypes)
+                _records[recordKey] = record;
+
+            // Failed categories stay null in the record and are dropped from this request.
+            requestedTypes &= ~failedTypes;
 
             // After the steps above, every requested category is non-null in the record. The
             // result is a lazy concatenation in the order vertex, mid-edge, linear edge, planar
